The order row only repaints correctly if RefreshUI happens to be called on the UI thread, and nothing in the method enforces this. RefreshPrice already hands its work to the dispatcher. RefreshUI also does nothing when no order is bound, so a row whose order is taken away keeps showing the old bond, price and counterparties. RefreshUI should be safe to call from any thread, the same way RefreshPrice is. It should repaint the whole row from a single order. When no order is bound, it should blank the row instead of leaving stale values.

Today RefreshPrice wraps its single assignment in this.Dispatcher.Invoke, so a market-data callback can call it from any thread. RefreshUI has no such wrapper, and the header comment says plainly that it must be called on the UI thread. That difference is easy to trip over. A caller that updates price and order from the same background handler gets a working price refresh and a cross-thread exception from the full refresh. The thread rule lives only in a comment, while the sibling method handles it in code.

The second gap is the guard at the top of RefreshUI. When orderDetailPo is null, the whole body is skipped, and the comment above the guard admits the controls keep whatever they showed before. So if a row is reused and its order is set to null before a refresh, the bond code, quantity, settlement, side and both counterparties stay on screen and look like live data. For a trading screen, a blank row is the honest state when there is no order.

There is also a subtler problem in how the body reads its data. It goes back to the orderDetailPo property for every field, roughly fifteen times. If another thread swaps the order while the body runs, the row can end up with the code of one order and the counterparties of another. The swap is plausible because the property is a plain public auto-property. Once RefreshUI can be entered from other threads, this gets more likely, not less.

My plan for the threading is to check this.Dispatcher.CheckAccess() at the top of RefreshUI. If the caller is not on the UI thread, I call this.Dispatcher.Invoke(() => RefreshUI()) and return. On the UI thread the check is true and the body runs directly, so there is no recursion and no extra dispatcher round trip. I use the blocking Invoke, not BeginInvoke, to match RefreshPrice. A caller that calls RefreshPrice and then RefreshUI sees them applied in the order called, and the comment in RefreshPrice about a later RefreshUI overwriting the price stays true. An asynchronous post could reorder those two against each other. A background caller already waits on the dispatcher in RefreshPrice, so making RefreshUI wait the same way adds no new kind of risk.

Once the method is on the UI thread, I read orderDetailPo into a local `order` exactly once and use only that local afterwards. Every field shown then comes from the same object, whatever happens to the property during the repaint. The condition that used to be `orderDetailPo != null` becomes a test on the local. The null branch calls a new private ClearUI and the other branch does the existing work. I keep the fill code at its present indentation inside an else, so the trader-side conditions, the side text "出给"/"买入" and the brush choice between scbBidPrice and scbOfferPrice read exactly as before, apart from the variable name.

ClearUI sets tbBondCode, tbPrice, tbAmount, tbSettle, tbTraderAInfo, tbBrokerAName, tbSide, tbTraderBInfo and tbBrokerBName to string.Empty. I deliberately leave tbSide.Foreground alone. The text is empty, so the colour has nothing to show, and resetting a brush on a control whose exact type the XAML decides would add risk for no visible gain. The broker labels are different. If the last order had the current user as broker, tbBrokerA would still carry the UnDoBrokerLableStyle highlight on an empty row, which suggests the user owns it. So ClearUI puts both labels back on OToDoBrokerLableStyle, the style the fill path already uses for "not me".

That style choice is now made in three places: side A, side B and the clear path. So I fold the duplicated if/else around FindResource into a small helper. It takes the label as a FrameworkElement, where Style is defined, and a bool for whether the broker is the current user. It then picks between the same two resource keys. The fill path passes LocalEnv.UserInfo.IsMyself(order.brokerIdA) or brokerIdB, exactly the calls made today. I pass a bool and not the broker id so the helper does not depend on the id's type. The comment saying FindResource throws on a missing key still sits above the side-A call and stays accurate, because the helper uses the same FindResource with the same keys.

I considered other ways to do this. One is to raise a refresh from the setter of orderDetailPo. That would change when the screen updates for every existing caller, and the header comment says setting the property changes nothing until RefreshUI runs. Callers probably rely on setting several things and then refreshing once, so I keep that contract. Another is to copy RefreshPrice and wrap the whole body in an unconditional Invoke lambda. That works, but it pays for a dispatcher call even on the UI thread, and it buries the fill code one level deeper. The CheckAccess early return keeps the common UI-thread path cheap and flat.

For edge cases, RefreshPrice is left untouched. After the row is blanked it can still write a market price into tbPrice, so the price shows on an otherwise empty row until the next RefreshUI. I think that is acceptable, since the price comes from the quote feed, not from the order. A RefreshUI with an order still overwrites it with PriceFormat, as before. The expression `order.qty.ToString() ?? ""` keeps its original form, so the amount text is unchanged for every order. The side-B rule still shows trader info when either bankCodeB or bankAgentNameB is non-blank, while side A still needs bankCodeA.

Here is an example. A row shows an order with bond code "190210", quantity 5000 and brokerIdA equal to the current user, so tbBrokerA has UnDoBrokerLableStyle. The caller sets orderDetailPo to null and calls RefreshUI on the UI thread. Today the method skips everything, and the row still reads "190210" and 5000 with the highlighted broker label. After the change, every text block is empty and tbBrokerA is on OToDoBrokerLableStyle.

A second example is a quote-handler thread that calls RefreshUI after binding a new order. Today this touches tbBondCode.Text from the wrong thread and WPF throws InvalidOperationException. After the change, CheckAccess returns false and the call is marshalled. The handler blocks until the UI thread has painted the row from the order it read, then returns normally.

A test should pin several things. Calling RefreshUI from a worker thread fills the controls without throwing. A null order empties all nine text fields and puts both broker labels on the non-self style. A self broker on either side still gets UnDoBrokerLableStyle, and the brush choice for IsGVN true and false is unchanged. The header comment needs rewording, because its statement that RefreshUI does not marshal becomes false. The comment above the old null guard goes as well, replaced by one describing the single read and the blanking.

@@ -1,8 +1,9 @@
 /*
  * Displays one order detail as a row of text blocks. RefreshUI copies the bound orderDetailPo's
  * code, price, quantity, settlement, side and both counterparties into the named controls, and
- * picks styles and brushes from resources. RefreshPrice changes only the price text and marshals
- * onto the UI thread, while RefreshUI does not marshal and so must be called on it. Setting
+ * picks styles and brushes from resources. RefreshPrice changes only the price text. Both methods
+ * marshal onto the UI thread, so they may be called from any thread. RefreshUI reads orderDetailPo
+ * once and repaints the whole row from it; with no order bound it blanks the row. Setting
  * orderDetailPo changes nothing on screen until RefreshUI runs.
  */
 using RALMETEC.Broker.Plugin.Model;
@@ -45,39 +46,45 @@
         }
         public void RefreshUI()
         {
-            // With no order bound, nothing is cleared, so the controls keep whatever they showed
-            // before.
-            if (orderDetailPo != null)
+            // Called off the UI thread, the refresh is handed to the dispatcher and the caller
+            // waits until it has run, as RefreshPrice does.
+            if (!this.Dispatcher.CheckAccess())
             {
-                tbBondCode.Text = OrderHelper.ShowCodeOrName(orderDetailPo);
-                tbPrice.Text = orderDetailPo.PriceFormat;
-                tbAmount.Text = orderDetailPo.qty.ToString() ?? "";
-                tbSettle.Text = OrderHelper.GetDisplaySettle(orderDetailPo);
+                this.Dispatcher.Invoke(() => RefreshUI());
+                return;
+            }
 
-                if (!string.IsNullOrWhiteSpace(orderDetailPo.bankCodeA))
+            // The order is read once, so a concurrent assignment cannot mix two orders in one
+            // row. With no order bound the row is blanked instead of keeping stale values.
+            OrderDetailPo order = orderDetailPo;
+            if (order == null)
+            {
+                ClearUI();
+            }
+            else
+            {
+                tbBondCode.Text = OrderHelper.ShowCodeOrName(order);
+                tbPrice.Text = order.PriceFormat;
+                tbAmount.Text = order.qty.ToString() ?? "";
+                tbSettle.Text = OrderHelper.GetDisplaySettle(order);
+
+                if (!string.IsNullOrWhiteSpace(order.bankCodeA))
                 {
-                    tbTraderAInfo.Text = orderDetailPo.TraderAInfo;
+                    tbTraderAInfo.Text = order.TraderAInfo;
                 }
                 else
                 {
                     tbTraderAInfo.Text = string.Empty;
                 }
 
-                tbBrokerAName.Text = orderDetailPo.brokerNameA;
+                tbBrokerAName.Text = order.brokerNameA;
 
                 // The broker label gets one style when the current user is that broker and another
                 // otherwise. FindResource throws if the key cannot be found.
-                if (LocalEnv.UserInfo.IsMyself(orderDetailPo.brokerIdA))
-                {
-                    tbBrokerA.Style = (Style)this.FindResource("UnDoBrokerLableStyle");
-                }
-                else
-                {
-                    tbBrokerA.Style = (Style)this.FindResource("OToDoBrokerLableStyle");
-                }
+                ApplyBrokerStyle(tbBrokerA, LocalEnv.UserInfo.IsMyself(order.brokerIdA));
 
-                tbSide.Text = orderDetailPo.IsGVN ? "出给" : "买入";
-                if (orderDetailPo.IsGVN)
+                tbSide.Text = order.IsGVN ? "出给" : "买入";
+                if (order.IsGVN)
                 {
                     tbSide.Foreground = (Brush)this.FindResource("scbBidPrice");
                 }
@@ -87,26 +94,52 @@
                 }
                 // Side B shows trader info when either its bank code or its agent name is set,
                 // whereas side A needs the bank code.
-                if (!string.IsNullOrWhiteSpace(orderDetailPo.bankCodeB)
-                    || !string.IsNullOrWhiteSpace(orderDetailPo.bankAgentNameB))
+                if (!string.IsNullOrWhiteSpace(order.bankCodeB)
+                    || !string.IsNullOrWhiteSpace(order.bankAgentNameB))
                 {
-                    tbTraderBInfo.Text = orderDetailPo.TraderBInfo;
+                    tbTraderBInfo.Text = order.TraderBInfo;
                 }
                 else
                 {
                     tbTraderBInfo.Text = string.Empty;
                 }
 
-                tbBrokerBName.Text = orderDetailPo.brokerNameB;
+                tbBrokerBName.Text = order.brokerNameB;
 
-                if (LocalEnv.UserInfo.IsMyself(orderDetailPo.brokerIdB))
-                {
-                    tbBrokerB.Style = (Style)this.FindResource("UnDoBrokerLableStyle");
-                }
-                else
-                {
-                    tbBrokerB.Style = (Style)this.FindResource("OToDoBrokerLableStyle");
-                }
+                ApplyBrokerStyle(tbBrokerB, LocalEnv.UserInfo.IsMyself(order.brokerIdB));
+            }
+        }
+
+        /// <summary>
+        /// 清空
+        /// </summary>
+        private void ClearUI()
+        {
+            tbBondCode.Text = string.Empty;
+            tbPrice.Text = string.Empty;
+            tbAmount.Text = string.Empty;
+            tbSettle.Text = string.Empty;
+            tbTraderAInfo.Text = string.Empty;
+            tbBrokerAName.Text = string.Empty;
+            // The side brush is left as it is; with no text it shows nothing.
+            tbSide.Text = string.Empty;
+            tbTraderBInfo.Text = string.Empty;
+            tbBrokerBName.Text = string.Empty;
+
+            // An empty row must not keep the "my order" highlight of the last order shown.
+            ApplyBrokerStyle(tbBrokerA, false);
+            ApplyBrokerStyle(tbBrokerB, false);
+        }
+
+        private void ApplyBrokerStyle(FrameworkElement brokerLabel, bool isMyself)
+        {
+            if (isMyself)
+            {
+                brokerLabel.Style = (Style)this.FindResource("UnDoBrokerLableStyle");
+            }
+            else
+            {
+                brokerLabel.Style = (Style)this.FindResource("OToDoBrokerLableStyle");
             }
         }
 
